Pressing L while sketching makes the layer fully transparent so the user can see beneath it, but only Escape or another L press brings it back. If the tool is deactivated any other way, the layer stays invisible in the map. The saved transparency also goes stale: if the user changes it between presses, L and Escape bring back the first value and discard the user's.

The layer should get back the transparency it had just before L hid it, however the sketch ends. A transparency the user has set themselves, including full transparency, should be left alone.

The L key overwrites the layer's real transparency with 100, so this class owes the layer its old value afterwards. At present that debt is paid in only two places, the Escape branch and the next L press, both inside OnKeyDown. Deactivate calls FinishEditSketch and ClearEditSketch and never touches the layer. If the user hides the layer and the tool is then deactivated without Escape, for instance by picking another tool, nothing restores it.

The second fault is in how _lyrTransparency is used. It is filled only while it is negative and is never reset, so it holds whatever the layer had at the first L press. The Escape branch tests only that the layer is not null and the value is not negative, and therefore writes it back even when the layer is not hidden at all. The field really answers "was L ever pressed", whereas the code needs to know "is L hiding the layer now, and what should it go back to".

Take a layer at 30. The first L press saves 30 and sets 100, and the second restores 30. The user then sets the layer to 50 in the application and presses L twice. Under the present lines the third press sets 100 without saving 50, and the fourth sets 30, so the 50 is lost. Pressing Escape instead, while the layer stands at 50, also writes 30. Under the new lines the third press saves 50 and the fourth restores 50, while Escape at 50 finds nothing saved and leaves the layer alone.

I therefore give the field a narrower meaning: it is non-negative only while a restore is owed. Hiding saves the current value every time, and restoring resets the field to the negative marker. The marker now appears in two places, so it gets a name, and -777 stays as its value. Restoring becomes one method shared by L, Escape and Deactivate, because three copies of the same condition and reset would easily drift apart. A separate boolean for the hidden state would also work, but the negative value already carries that information, and two fields would have to be kept in step.

Deactivate needs some care with threads. The existing code calls SetTransparency from inside QueuedTask.Run, and Deactivate is probably called on the UI thread, so the restore goes through QueuedTask.Run as well. This also keeps every read and write of _lyrTransparency on the queued task, in order with the key presses. I queue it before FinishEditSketch, so that an exception from the sketch calls cannot prevent the restore. Deactivate returns void, so it does not wait for the restore to complete.

Escape keeps its own immediate restore, because deactivation follows only after the 25 ms delay and the layer should not stay hidden until then. The later call from Deactivate then finds the negative marker and does nothing. If the user presses L during that delay, the layer is hidden again with its value saved, and Deactivate brings it back, which today's code does not do.

Two edge cases decide the conditions. If the user changes a hidden layer from 100 to 40, restoring must not overwrite 40, so the restore writes only when the layer is still at 100 and drops the saved value either way. An L press at 40 hides the layer again and saves 40. If the layer is at 100 and nothing is saved, L has nothing to go back to and does nothing. That differs from today when an earlier press has stored a value: after 30 was saved and restored, a layer the user then sets to 100 would jump to 30 on L. I prefer to respect the user's 100. A null layer remains harmless, since both methods return early for it.

A test should pin down four things. Hiding a layer at 30 and calling Deactivate, without Escape, must bring it back to 30 once the queued work has run. The sequence of 30, L, L, a change to 50, L, L must end at 50. A hidden layer that the user moves to 40 must still be at 40 after Escape and after Deactivate. A sketch in which L is never pressed must leave the layer's transparency untouched. The header comment and the comment on the field both describe the old behaviour, so they have to change along with the logic.

@@ -2,9 +2,9 @@
  * Runs an edit sketch on a view for a sketch tool. The constructor clears any existing sketch.
  * Activate starts a new sketch with the given geometry type and symbol; if initial geometry was
  * supplied, it loads that geometry and enters the given edit mode. Deactivate finishes and then
- * clears the sketch. Key presses run on the queued worker task. L switches the layer between fully
- * transparent and its saved transparency, and Escape restores that transparency and deactivates
- * the tool after a short delay.
+ * clears the sketch, and gives a layer hidden with L its transparency back. Key presses run on the
+ * queued worker task. L switches the layer between fully transparent and the transparency it had
+ * just before, and Escape restores that transparency and deactivates the tool after a short delay.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +20,12 @@
         private Layer _layer;
         private int _sketchId = -1;
         private int _sketchEditMode = -1;
+        private const double NoSavedTransparency = -777;
         /// <summary>
-        /// A negative value means the layer's transparency has not been saved yet; the first L
-        /// press stores the real value, and Escape and later L presses restore it.
+        /// The transparency the layer had when L hid it. A negative value means that L is not
+        /// hiding the layer, so there is nothing to restore. Use it on the queued task only.
         /// </summary>
-        private double _lyrTransparency = -777;
+        private double _lyrTransparency = NoSavedTransparency;
         private string _symbolXml = string.Empty;
         private string _sketchGeomXml = string.Empty;
         private SketchGeometryType _sketchType = SketchGeometryType.Rectangle;
@@ -48,32 +49,45 @@
             }
         }
         public void Deactivate() {
+            _ = QueuedTask.Run(() => this.RestoreLayerTransparency());
             this._view.FinishEditSketch();
             this._view.ClearEditSketch();
         }
         public void OnKeyDown(char key, nint lParam) {
             QueuedTask.Run(() => {
                 if(key == KeyInterop.VirtualKeyFromKey(Key.Escape)) {
-                    if(_layer is not null && this._lyrTransparency >= 0) {
-                        _layer.SetTransparency(this._lyrTransparency);
-                    }
+                    this.RestoreLayerTransparency();
                     _ = new DelayedInvoker(deferMS: 25).InvokeTask(EventingSketchTool.DeactivateAsync);
                 }
 
                 if(key == KeyInterop.VirtualKeyFromKey(Key.L)) {
-                    if(_layer is null) {
-                        return;
-                    }
-                    if(this._lyrTransparency < 0) {
-                        this._lyrTransparency = _layer.Transparency;
-                    }
-                    // If the layer is at 30, the first press saves 30 and sets 100; the next press
-                    // sees 100 and restores 30.
-                    _layer.SetTransparency((_layer.Transparency < 100) ? 100 : this._lyrTransparency);
+                    this.ToggleLayerTransparency();
                 }
             });
         }
         public void OnMouseDown(ViewerMouseButtonEventArgs e) {
         }
+        private void ToggleLayerTransparency() {
+            if(_layer is null) {
+                return;
+            }
+            if(_layer.Transparency < 100) {
+                // Save on every hide, because the user can change the value between presses.
+                this._lyrTransparency = _layer.Transparency;
+                _layer.SetTransparency(100);
+            } else {
+                this.RestoreLayerTransparency();
+            }
+        }
+        private void RestoreLayerTransparency() {
+            if(_layer is null || this._lyrTransparency < 0) {
+                return;
+            }
+            // Below 100 the user has already changed the hidden layer; keep that value.
+            if(_layer.Transparency >= 100) {
+                _layer.SetTransparency(this._lyrTransparency);
+            }
+            this._lyrTransparency = NoSavedTransparency;
+        }
     }
 }
